The gradient legend of the heat results view is described in pieces. The upper bound, lower bound, colour schema and unit each walk the heat display modes on their own, repeating the same order, and the colour entries have a separate check. Adding or altering a mode means visiting every one of them and keeping the order in step by hand, which is easy to get wrong.

Each mode's legend should be described once, in one place, with the order stated once. Every value must stay as it is today for any combination of enabled modes, with or without a current heat model.

The legend is served by five getters: GradiantMaxValue, GradiantMinValue, GradientColorSchema, UnitOfMeasure and ColorIndications. The first four each hold their own chain of DisplayModeIsEnabled checks, and each chain starts with air temperature, then apparent air temperature, gas concentration, relative humidity and air distribution. ColorIndications has a single check for frostbite risks. Nothing ties the chains together except that somebody typed the same order four times.

The cost shows when I ask a simple question such as what the legend for gas concentration looks like. The answer is spread over four getters. A new mode needs a branch in each, and forgetting one does not fail to compile; the getter simply falls through to null, 0 or an empty string. Reordering the priority in one chain and not in the others would pair the bounds of one mode with the unit of another.

The chains are also not identical, and that matters most for a rewrite. Part count appears only in the chain for the maximum, where it returns RibPartCountTemplate.GradientMaxValue. Frostbite risks appears in the maximum, the minimum and the schema, giving 0, 0 and 3, but not in the unit. Whatever replaces the chains has to carry those gaps faithfully, because the task asks for the same values as today.

The shape I want is one rule per display mode, holding the optional parts of its legend, and one ordered array of those rules. A part that a mode does not supply is left null. Every getter then asks the same question: which is the first enabled mode that supplies this part? That question lives in one private helper, FindLegendRule, which takes a predicate naming the wanted part.

The tempting simpler design is to find the single first enabled mode and read everything from it. I reject it because it changes results. Take part count and frostbite risks enabled together, with a model present. Today the maximum is the part count template's value, the minimum is 0 and the schema is 3, because the last two chains never mention part count and go on to frostbite risks. With one winning mode, part count would win everywhere, the minimum would become null and the schema 0.

With the predicate in the search, the same input goes as follows. For the maximum, the part count rule has a MaxValue and comes before frostbite risks, so its value is returned. For the minimum, the part count rule has no MinValue and is passed over, so frostbite risks supplies 0. The schema works the same way and gives 3. The unit finds no rule at all and gives the empty string, as now.

A second pair worth following is air temperature with frostbite risks. Today the bounds, schema and unit come from air temperature, while ColorIndications still returns the frostbite entries, since its check ignores the other modes. Under the new lines the air temperature rule has no ColorIndications, so the search passes it and reaches frostbite risks. The bounds, schema and unit stop at air temperature, which is first in the array.

The parts are delegates, not stored values. The limits come from whichever model is current, and the display value and unit string go through IoC, where the chosen unit probably can change while the program runs. Storing numbers in a static array would freeze the first answer. With delegates only the fixed order and the mode ids are static, and each get still reads live state, as the header comment promises. The part count maximum is also read from the template on each get.

The missing model needs care because the getters do not treat it alike. The bounds return null, the schema returns 0 and the colour entries return an empty list, all before any mode is looked at. UnitOfMeasure has no such check and returns a unit even without a model. I keep those guards where they are and do not move one into the helper, since a shared guard would blank the unit when no model is loaded.

There is one small shift in how the model is read. Today a getter takes the current model into a local and uses that local for both the check and the value. A rule's delegate reads HeatModelResults.CurrentHeatModel again after the check. On a single thread nothing runs between the two, so the result is the same. The getters are probably used for display and so read on the interface thread, but it still has to be checked that no background work clears the current model while the legend is being read.

I put the array inside the nested rule class and not beside ModeId on the outer class. Many other parts of the program read HeatModelViewMode.ModeId just to ask whether the view is on, and the heat module binds the class as an ISceneDisplayMode. Neither should cause the rules to be built. As a static member of the nested class, the array is created only when the helper first needs it, so reading the id does not pull in the other display mode classes. The rule stores the mode id as a Guid, which the display mode classes probably share with this one.

Nothing public changes. The property names, including the spelling of GradiantMaxValue and GradiantMinValue, stay, as do their types. The comments do need attention. The remarks on the order, on the shared air temperature limits and on the part count gap belong next to the rules once the chains are gone. The summaries for the maximum and the schema should say that the first enabled mode having that part is used, because that is the real rule, and the header should say where the order now lives.

I leave the part count minimum as it is. A maximum with a null minimum looks odd, but I have no basis for choosing a lower bound, and a restructuring that promises equal results is the wrong place to guess. Once each mode is described in one entry, supplying one later is a single line. The gap also gets a comment in that entry, so nobody mistakes it for an oversight of the rewrite.

Tests should pin the results by combination and not by structure. Each of the seven modes alone covers the basic values: relative humidity gives the converted humidity limits, HumidityColorSchema and the humidity unit, while part count alone gives a maximum, a null minimum, schema 0 and an empty unit. Then come the two pairs above, where skipping rules matters, and air temperature with gas concentration, where order matters. Finally, with air temperature enabled and no current model, the bounds are null, the schema is 0, the colour list is empty and not null, and the unit is still the air temperature unit.

@@ -6,6 +6,8 @@
  * again, turns the ribbon view off, notifies the display modes and restores the status bar
  * settings last. The gradient properties read the current heat model and the heat display mode
  * service on every get, so their values follow whichever display mode is enabled at that moment.
+ * What each display mode puts into the legend, and the order in which the modes are asked, is
+ * described once in the HeatLegendRule list at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,19 @@
             };
         }
 
+        /// <summary>
+        /// Finds the legend rule of the first enabled heat display mode that supplies the wanted
+        /// part of the legend, or null when no enabled mode supplies it.
+        /// </summary>
+        private static HeatLegendRule FindLegendRule(Func<HeatLegendRule, bool> suppliesPart)
+        {
+            var service = HeatDisplayModeService.Default;
+            // An enabled mode without the wanted part is passed over and does not end the search,
+            // so a later enabled mode can still supply it.
+            return HeatLegendRule.InOrder.FirstOrDefault(
+                r => suppliesPart(r) && service.DisplayModeIsEnabled(r.DisplayModeId));
+        }
+
         /// <summary>Отображать ли оцифровку градиента в плашке отображения цветовых индикаторов</summary>
         public override bool IsForIndicator
         {
@@ -129,8 +144,8 @@
         }
 
         /// <summary>
-        /// The upper bound for the gradient legend, taken from the current model's tolerable limits
-        /// for the first enabled display mode.
+        /// The upper bound for the gradient legend, given by the first enabled display mode that
+        /// has one.
         /// </summary>
         public double? GradiantMaxValue
         {
@@ -142,38 +157,8 @@
                 if (model == null)
                     return null;
 
-                var service = HeatDisplayModeService.Default;
-                // Modes are checked in a fixed order and the first enabled one wins; with both air
-                // temperature and gas concentration enabled, the air temperature limit is
-                // returned.
-                if (service.DisplayModeIsEnabled(DisplayAirTMode.ModeId))
-                    return IoC.UnitDisplayValue(AirTemperatureQuantity.IdValue, model.MaxTolerableAirT, true);
-
-                // Apparent air temperature shares the air temperature limit and the same quantity
-                // id.
-                if (service.DisplayModeIsEnabled(DisplayApparentAirTMode.ModeId))
-                    return IoC.UnitDisplayValue(AirTemperatureQuantity.IdValue, model.MaxTolerableAirT, true);
-
-                if (service.DisplayModeIsEnabled(DisplayGasConcentrationMode.ModeId))
-                    return IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, model.MaxTolerableGasConcentration, true);
-
-                if (service.DisplayModeIsEnabled(DisplayRelativeHumidityMode.ModeId))
-                    return IoC.UnitDisplayValue(AirRelativeHumidityQuantity.IdValue, model.MaxTolerableHumidity, true);
-
-                if (service.DisplayModeIsEnabled(DisplayAirDistributionMode.ModeId))
-                    return IoC.UnitDisplayValue(AirQQuantity.IdValue, model.MaxTolerableAirQ, true);
-
-                // Part count takes its maximum from the template rather than from the model, with
-                // no unit conversion.
-                if (service.DisplayModeIsEnabled(DisplayPartCountMode.ModeId))
-                    return RibPartCountTemplate.GradientMaxValue;
-
-                // Frostbite risks returns 0 for both bounds; its colours come from
-                // ColorIndications instead.
-                if (service.DisplayModeIsEnabled(DisplayFrostbiteRisksMode.ModeId))
-                    return 0;
-
-                return null;
+                var rule = FindLegendRule(r => r.MaxValue != null);
+                return rule != null ? rule.MaxValue() : null;
             }
         }
 
@@ -188,33 +173,14 @@
                 var model = HeatModelResults.CurrentHeatModel;
                 if (model == null)
                     return null;
-                var service = HeatDisplayModeService.Default;
-                if (service.DisplayModeIsEnabled(DisplayAirTMode.ModeId))
-                    return IoC.UnitDisplayValue(AirTemperatureQuantity.IdValue, model.MinTolerableAirT, true);
-
-                if (service.DisplayModeIsEnabled(DisplayApparentAirTMode.ModeId))
-                    return IoC.UnitDisplayValue(AirTemperatureQuantity.IdValue, model.MinTolerableAirT, true);
-
-                if (service.DisplayModeIsEnabled(DisplayGasConcentrationMode.ModeId))
-                    return IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, model.MinTolerableGasConcentration, true);
-
-                if (service.DisplayModeIsEnabled(DisplayRelativeHumidityMode.ModeId))
-                    return IoC.UnitDisplayValue(AirRelativeHumidityQuantity.IdValue, model.MinTolerableHumidity, true);
-
-                if (service.DisplayModeIsEnabled(DisplayAirDistributionMode.ModeId))
-                    return IoC.UnitDisplayValue(AirQQuantity.IdValue, model.MinTolerableAirQ, true);
-
-                // Part count mode has no branch here, so with only it enabled the minimum comes
-                // out as null while the maximum does not.
-                if (service.DisplayModeIsEnabled(DisplayFrostbiteRisksMode.ModeId))
-                    return 0;
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The colour schema number stored in the model for the first enabled mode; 0 is returned
+
+                var rule = FindLegendRule(r => r.MinValue != null);
+                return rule != null ? rule.MinValue() : null;
+            }
+        }
+
+        /// <summary>
+        /// The colour schema number given by the first enabled mode that has one; 0 is returned
         /// with no model or no matching mode.
         /// </summary>
         public int GradientColorSchema
@@ -225,29 +191,8 @@
                 if (model == null)
                     return 0;
 
-                var service = HeatDisplayModeService.Default;
-                if (service.DisplayModeIsEnabled(DisplayAirTMode.ModeId))
-                    return model.AirTColorSchema;
-
-                // Apparent air temperature reuses the air temperature schema, so both views colour
-                // alike.
-                if (service.DisplayModeIsEnabled(DisplayApparentAirTMode.ModeId))
-                    return model.AirTColorSchema;
-
-                if (service.DisplayModeIsEnabled(DisplayGasConcentrationMode.ModeId))
-                    return model.GasConcentrarionColorSchema;
-
-                if (service.DisplayModeIsEnabled(DisplayRelativeHumidityMode.ModeId))
-                    return model.HumidityColorSchema;
-
-                if (service.DisplayModeIsEnabled(DisplayAirDistributionMode.ModeId))
-                    return model.AirQColorSchema;
-
-                // Frostbite risks uses a fixed schema of 3, not one read from the model.
-                if (service.DisplayModeIsEnabled(DisplayFrostbiteRisksMode.ModeId))
-                    return 3;
-
-                return 0;
+                var rule = FindLegendRule(r => r.ColorSchema != null);
+                return rule != null ? rule.ColorSchema() : 0;
             }
         }
 
@@ -259,24 +204,9 @@
         {
             get
             {
-                var service = HeatDisplayModeService.Default;
-                if (service.DisplayModeIsEnabled(DisplayAirTMode.ModeId))
-                    return IoC.UnitStr(AirTemperatureQuantity.IdValue);
-
-                if (service.DisplayModeIsEnabled(DisplayApparentAirTMode.ModeId))
-                    return IoC.UnitStr(AirTemperatureQuantity.IdValue);
-
-                if (service.DisplayModeIsEnabled(DisplayGasConcentrationMode.ModeId))
-                    return IoC.UnitStr(GasConcentrationQuantity.IdValue);
-
-                if (service.DisplayModeIsEnabled(DisplayRelativeHumidityMode.ModeId))
-                    return IoC.UnitStr(AirRelativeHumidityQuantity.IdValue);
-
-                if (service.DisplayModeIsEnabled(DisplayAirDistributionMode.ModeId))
-                    return IoC.UnitStr(AirQQuantity.IdValue);
-
-                // Part count and frostbite risks fall through to an empty unit label.
-                return "";
+                // Part count and frostbite risks have no unit and end up with an empty label.
+                var rule = FindLegendRule(r => r.Unit != null);
+                return rule != null ? rule.Unit() : "";
             }
         }
 
@@ -292,20 +222,94 @@
                 if (HeatModelResults.CurrentHeatModel == null)
                     return new List<ColorIndication>();
 
-                if (HeatDisplayModeService.Default.DisplayModeIsEnabled(DisplayFrostbiteRisksMode.ModeId))
-                    return BRASAREX.AirflowProperties.HeatPhysicsHelper.FrostbiteRisks;
-
-                // For every other mode the result is an empty list, leaving those modes to the
-                // gradient bounds and schema.
-                IEnumerable<ColorIndication> indications = new List<ColorIndication>();
-
-                return indications;
+                // For modes without entries of their own the result is an empty list, leaving
+                // those modes to the gradient bounds and schema.
+                var rule = FindLegendRule(r => r.ColorIndications != null);
+                return rule != null ? rule.ColorIndications() : new List<ColorIndication>();
             }
         }
 
         public double Priority
         {
             get { return 2; }
+        }
+
+        /// <summary>
+        /// What one heat display mode puts into the legend. A part left null is not supplied by the
+        /// mode. The parts are delegates, so the model and the units are read on every get; all but
+        /// Unit may rely on a current heat model being present.
+        /// </summary>
+        private sealed class HeatLegendRule
+        {
+            public Guid DisplayModeId { get; private set; }
+            public Func<double?> MaxValue { get; private set; }
+            public Func<double?> MinValue { get; private set; }
+            public Func<int> ColorSchema { get; private set; }
+            public Func<string> Unit { get; private set; }
+            public Func<IEnumerable<ColorIndication>> ColorIndications { get; private set; }
+
+            /// <summary>The rules in order of priority: of the enabled modes the earlier one wins</summary>
+            public static readonly HeatLegendRule[] InOrder =
+            {
+                new HeatLegendRule
+                {
+                    DisplayModeId = DisplayAirTMode.ModeId,
+                    MaxValue = () => IoC.UnitDisplayValue(AirTemperatureQuantity.IdValue, HeatModelResults.CurrentHeatModel.MaxTolerableAirT, true),
+                    MinValue = () => IoC.UnitDisplayValue(AirTemperatureQuantity.IdValue, HeatModelResults.CurrentHeatModel.MinTolerableAirT, true),
+                    ColorSchema = () => HeatModelResults.CurrentHeatModel.AirTColorSchema,
+                    Unit = () => IoC.UnitStr(AirTemperatureQuantity.IdValue)
+                },
+                // Apparent air temperature shares the limits, schema and unit of air temperature.
+                new HeatLegendRule
+                {
+                    DisplayModeId = DisplayApparentAirTMode.ModeId,
+                    MaxValue = () => IoC.UnitDisplayValue(AirTemperatureQuantity.IdValue, HeatModelResults.CurrentHeatModel.MaxTolerableAirT, true),
+                    MinValue = () => IoC.UnitDisplayValue(AirTemperatureQuantity.IdValue, HeatModelResults.CurrentHeatModel.MinTolerableAirT, true),
+                    ColorSchema = () => HeatModelResults.CurrentHeatModel.AirTColorSchema,
+                    Unit = () => IoC.UnitStr(AirTemperatureQuantity.IdValue)
+                },
+                new HeatLegendRule
+                {
+                    DisplayModeId = DisplayGasConcentrationMode.ModeId,
+                    MaxValue = () => IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, HeatModelResults.CurrentHeatModel.MaxTolerableGasConcentration, true),
+                    MinValue = () => IoC.UnitDisplayValue(GasConcentrationQuantity.IdValue, HeatModelResults.CurrentHeatModel.MinTolerableGasConcentration, true),
+                    ColorSchema = () => HeatModelResults.CurrentHeatModel.GasConcentrarionColorSchema,
+                    Unit = () => IoC.UnitStr(GasConcentrationQuantity.IdValue)
+                },
+                new HeatLegendRule
+                {
+                    DisplayModeId = DisplayRelativeHumidityMode.ModeId,
+                    MaxValue = () => IoC.UnitDisplayValue(AirRelativeHumidityQuantity.IdValue, HeatModelResults.CurrentHeatModel.MaxTolerableHumidity, true),
+                    MinValue = () => IoC.UnitDisplayValue(AirRelativeHumidityQuantity.IdValue, HeatModelResults.CurrentHeatModel.MinTolerableHumidity, true),
+                    ColorSchema = () => HeatModelResults.CurrentHeatModel.HumidityColorSchema,
+                    Unit = () => IoC.UnitStr(AirRelativeHumidityQuantity.IdValue)
+                },
+                new HeatLegendRule
+                {
+                    DisplayModeId = DisplayAirDistributionMode.ModeId,
+                    MaxValue = () => IoC.UnitDisplayValue(AirQQuantity.IdValue, HeatModelResults.CurrentHeatModel.MaxTolerableAirQ, true),
+                    MinValue = () => IoC.UnitDisplayValue(AirQQuantity.IdValue, HeatModelResults.CurrentHeatModel.MinTolerableAirQ, true),
+                    ColorSchema = () => HeatModelResults.CurrentHeatModel.AirQColorSchema,
+                    Unit = () => IoC.UnitStr(AirQQuantity.IdValue)
+                },
+                // Part count supplies only a maximum, taken from the template with no unit
+                // conversion; with only this mode enabled the minimum is null.
+                new HeatLegendRule
+                {
+                    DisplayModeId = DisplayPartCountMode.ModeId,
+                    MaxValue = () => RibPartCountTemplate.GradientMaxValue
+                },
+                // Frostbite risks has 0 for both bounds and a fixed schema; its colours come from
+                // the discrete entries.
+                new HeatLegendRule
+                {
+                    DisplayModeId = DisplayFrostbiteRisksMode.ModeId,
+                    MaxValue = () => 0,
+                    MinValue = () => 0,
+                    ColorSchema = () => 3,
+                    ColorIndications = () => BRASAREX.AirflowProperties.HeatPhysicsHelper.FrostbiteRisks
+                }
+            };
         }
     }
 }
